The highlight data classes are written in longhand that hides what they do. Unpacking a saved clip leans on bare numbers such as 12, 16, 20 and 21 and on a running size that quietly includes part of the header, so checking it against the documented layout means redoing the arithmetic. Arrays are copied element by element, trivial getters take five lines, and System types are fully qualified each time. Please make this code read plainly. The packed bytes, the exceptions and their messages, and everything callers use must stay exactly as they are.

The weak spot is Deserialize in HighlightInstance. It is correct, but it makes the reader prove it. The layout is documented as round at 0, time at 4, length at 8, played duration at 12, speed-table size at 16 and the table from 20. The method then uses those positions as bare literals, and two of them reappear in altered form: 21 is the header plus the type byte, and 12 is the point from which the variable part is counted.

The most confusing piece is playbackSpeedSize. Its name suggests the size of the speed table, yet it holds that size plus 8, because it also covers the duration float and the size field. Every later index built on it has to add 12 to get back to a real position. It also starts at 0 and is overwritten before anyone reads it, which hints at a branch that does not exist. A comment has to explain all this, and code that says where the players start would not need one.

So I give the positions names as private constants beside the fields, and one more for the single type byte. The lower bound becomes SpeedTableOffset + TypeSize, the bound on the speed table becomes bytes.Length - SpeedTableOffset - TypeSize, and the player block starts at playersOffset, which is SpeedTableOffset plus the table size. The constants are private, so nothing outside the class can come to depend on them. I leave the played duration at 12 without a constant, since Deserialize never reads it, and the comment above the constants says so.

A worked example shows the arithmetic is the same. Take 42 bytes with a speed-table size of 20. Today playbackSpeedSize is 28, the player count is 42 - (12 + 28 + 1) = 1, the player is read from index 40 and the type from index 28 + 12 + 1 = 41. With the new lines playersOffset is 40, the count is 42 - 40 - 1 = 1, the copy starts at 40, and the type is the last byte, index 41.

The smallest accepted input behaves the same too. With 21 bytes and a stored table size of 0, both versions pass the length check and the size check, produce an empty players array and take the type from index 20. If that same array claims a table size of 1, the limit is 21 - 20 - 1 = 0, so the range exception is thrown just as it is now. Twenty bytes or null still fail the first check. Round, time and length are still assigned before the size is checked, so a rejected table size leaves the object in the same half-filled state as before.

Reading the type as bytes[bytes.Length - 1] deserves a word, because it looks like a different rule. The current index is playbackSpeedSize + 12 + players.Length, and players.Length is itself worked out from bytes.Length. Substituting one into the other always leaves bytes.Length - 1, so the long form only restates that the type comes last, which the layout comment already says.

The index loops that copy the speed table and the players become Array.Copy calls, which put source offset, target and count on one line. Neither call can run out of range: the size check keeps the table inside the input with one byte to spare, so the player count is never negative. A zero-length copy is also fine, which covers an empty table or no players.

I considered reading the fields in sequence through a BinaryReader, and writing them through a BinaryWriter, which would remove the offsets altogether. The reason I don't is byte order. BitConverter follows the machine, while the binary reader and writer are always little-endian. On common hardware that makes no difference, but a clean-up of wording should not change the definition of a stored format. Keeping BitConverter and naming the positions gets most of the clarity with no such question to settle.

Serialize keeps its order and its values; only the System. prefix goes, because the file now imports the namespace. That prefix appears on every BitConverter call and both exceptions, and adding Array.Copy would have added two more. None of the names used here, BitConverter, ArgumentException and Array, should clash with anything in UnityEngine. The import affects this file alone.

HighlightTrackedRound has the same longhand. RecordData allocates an array, fills it in a loop and adds it; cloning the row says the same in one expression. A float array holds plain values, so a clone is as independent as the loop's result: if a caller records {1.5f, -2f} and then overwrites the first element with 9f, the recorded row still begins with 1.5f under both versions. A null row also fails the same way, with a NullReferenceException after the timestamp has been added, so I am not altering that case.

The three getters only return a field, so they become expression-bodied properties. The file already uses nameof, which belongs to the same language version, so the compiler setting should not be an obstacle. Their names and types stay, and TimeStamps and PlayerPos still hand out the live lists. The close-call heuristic indexes both and checks the length of the first row, and all of that keeps compiling and returning the same data.

A test should pin the format, not the spelling. The useful cases are a round trip with a non-empty speed table and several players, an input with no players, the 21-byte minimum at the level of the two checks, and a table size one larger than the input allows. I would also compare Serialize output with bytes captured from the present code, since a round trip alone would miss a mistake made equally on both sides. Whether an empty speed table is meaningful to HighlightPlaybackSpeed.Deserialize still has to be checked there; this method passes it the same empty array as today. For RecordData, one assertion that a later write to the caller's array leaves the stored row alone is enough.

@@ -4,6 +4,7 @@
  * one clip (round, start, length, players, type, playback speeds) and packs it into a byte array
  * and back.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public byte type;
     public HighlightPlaybackSpeed playbackSpeed = new HighlightPlaybackSpeed();
 
+    // Positions in the packed form that Deserialize reads; the played duration at 12 is not read.
+    private const int RoundOffset = 0;
+    private const int TimeOffset = 4;
+    private const int LengthOffset = 8;
+    private const int SpeedTableSizeOffset = 16;
+    private const int SpeedTableOffset = 20;
+    private const int TypeSize = 1;
+
     /// <summary>
     /// Layout: round int at 0, time at 4, length at 8, played duration at 12, speed-table size at
     /// 16, speed table from 20, then one byte per player, and the type as the last byte.
@@ -22,14 +31,14 @@
     /// </summary>
     public byte[] Serialize() {
         List<byte> result = new List<byte>();
-        result.AddRange(System.BitConverter.GetBytes(round));
-        result.AddRange(System.BitConverter.GetBytes(time));
-        result.AddRange(System.BitConverter.GetBytes(length));
+        result.AddRange(BitConverter.GetBytes(round));
+        result.AddRange(BitConverter.GetBytes(time));
+        result.AddRange(BitConverter.GetBytes(length));
         // Duration of the clip once speed changes are applied, e.g. 30 for a 60-second clip at
         // speed 2.
-        result.AddRange(System.BitConverter.GetBytes(playbackSpeed.TotalPlaybackTime(time, time + length)));
+        result.AddRange(BitConverter.GetBytes(playbackSpeed.TotalPlaybackTime(time, time + length)));
         byte[] playbackSpeedBytes = playbackSpeed.Serialize();
-        result.AddRange(System.BitConverter.GetBytes(playbackSpeedBytes.Length));
+        result.AddRange(BitConverter.GetBytes(playbackSpeedBytes.Length));
         result.AddRange(playbackSpeedBytes);
         result.AddRange(players);
         result.Add(type);
@@ -37,36 +46,29 @@
     }
 
     public void Deserialize(byte[] bytes) {
-        // 21 bytes is the fixed 20-byte header plus the trailing type byte.
-        if (bytes == null || bytes.Length < 21) {
-            throw new System.ArgumentException("Highlight instance data is too short", nameof(bytes));
+        // The shortest valid input is the fixed header plus the trailing type byte.
+        if (bytes == null || bytes.Length < SpeedTableOffset + TypeSize) {
+            throw new ArgumentException("Highlight instance data is too short", nameof(bytes));
         }
-        round = System.BitConverter.ToInt32(bytes, 0);
-        time = System.BitConverter.ToSingle(bytes, 4);
-        length = System.BitConverter.ToSingle(bytes, 8);
-        int playbackSpeedSize = 0;
-        int playbackSpeedBytesAmount = System.BitConverter.ToInt32(bytes, 16);
+        round = BitConverter.ToInt32(bytes, RoundOffset);
+        time = BitConverter.ToSingle(bytes, TimeOffset);
+        length = BitConverter.ToSingle(bytes, LengthOffset);
+        int playbackSpeedBytesAmount = BitConverter.ToInt32(bytes, SpeedTableSizeOffset);
         // Rejects a speed-table size that would run past the bytes left after the header and the
         // type.
-        if (playbackSpeedBytesAmount < 0 || playbackSpeedBytesAmount > bytes.Length - 21) {
-            throw new System.ArgumentException("Highlight playback speed length is out of range", nameof(bytes));
+        if (playbackSpeedBytesAmount < 0 || playbackSpeedBytesAmount > bytes.Length - SpeedTableOffset - TypeSize) {
+            throw new ArgumentException("Highlight playback speed length is out of range", nameof(bytes));
         }
-        // The played-duration float at 12 is skipped, not read. The 8 covers it and the size
-        // field, so players begin at 20 + size.
-        playbackSpeedSize = 8 + playbackSpeedBytesAmount;
         byte[] playbackSpeedBytes = new byte[playbackSpeedBytesAmount];
-        for (int i = 0; i < playbackSpeedBytesAmount; i++) {
-            playbackSpeedBytes[i] = bytes[i + 20];
-        }
+        Array.Copy(bytes, SpeedTableOffset, playbackSpeedBytes, 0, playbackSpeedBytesAmount);
         playbackSpeed = HighlightPlaybackSpeed.Deserialize(playbackSpeedBytes);
         // The player count isn't stored; it is whatever lies between the speed table and the last
         // byte. Example: a 2-entry speed table (20 bytes) and one player give 42 bytes, and 42 -
-        // (12 + 28 + 1) = 1 player.
-        players = new byte[bytes.Length - (12 + playbackSpeedSize + 1)];
-        for (int i = 0; i < players.Length; i++) {
-            players[i] = bytes[i + 12 + playbackSpeedSize];
-        }
-        type = bytes[playbackSpeedSize + 12 + players.Length];
+        // 40 - 1 = 1 player.
+        int playersOffset = SpeedTableOffset + playbackSpeedBytesAmount;
+        players = new byte[bytes.Length - playersOffset - TypeSize];
+        Array.Copy(bytes, playersOffset, players, 0, players.Length);
+        type = bytes[bytes.Length - 1];
     }
 }
 
@@ -79,11 +81,7 @@
         this.round = round;
     }
 
-    public int Round {
-        get {
-            return round;
-        }
-    }
+    public int Round => round;
 
     /// <summary>
     /// Copies the row so later writes to the caller's array don't change what was recorded; the
@@ -91,25 +89,13 @@
     /// </summary>
     public void RecordData(float timestamp, float[] playersRelPos) {
         timeStamps.Add(timestamp);
-        float[] newRelPos = new float[playersRelPos.Length];
-        for (int i = 0; i < newRelPos.Length; i++) {
-            newRelPos[i] = playersRelPos[i];
-        }
-        playersRelativePositions.Add(newRelPos);
+        playersRelativePositions.Add((float[])playersRelPos.Clone());
     }
 
     /// <summary>
     /// Live list, not a copy; entry j matches PlayerPos[j].
     /// </summary>
-    public List<float> TimeStamps {
-        get {
-            return timeStamps;
-        }
-    }
+    public List<float> TimeStamps => timeStamps;
 
-    public List<float[]> PlayerPos {
-        get {
-            return playersRelativePositions;
-        }
-    }
+    public List<float[]> PlayerPos => playersRelativePositions;
 }
